The education lookup view model says the same things in several places. The rule that cuts the leading part off a dashed topic name is written out separately for the grouped items and for the flat topic list. The Save check spells out the same topic-name test for disease and for procedure entry. The outcome standard, topics, grouped items and problems each repeat the same wait-cursor scaffolding. State each rule once, so that a later change cannot reach one copy and miss the other. Displayed names, caching, cursor behaviour and when Save is enabled must stay exactly as they are.

The most important repetition is the topic name rule. The `EdItems` getter tests whether `TopicName` contains a dash, cuts the name with two nested `Piece` calls if it does, and passes the result through `Utility.MixedCase`. The loop behind the flat topic list does the same, with the mixed-cased category and a dash in front. The only real difference between the two is that prefix, yet each of them spells out both branches.

That is four assignments to `TopicName` expressing one idea. The nested `Piece` expression is the hardest part to read, and in the flat list it is also wrapped over three lines. If somebody adjusts how dashed names are cut, nothing in either place points to the other, and the same topic could then read one way in the grouped items and another way in the flat list.

I want one private function that takes a raw name and returns the cut, mixed-cased name. `FormatTopicName` does only that and knows nothing of categories. The grouped items assign its result directly, while the flat list puts `Utility.MixedCase(rec.Category) + "-"` in front of it. A flag for including the category would also work, but it would bring back the branching I am trying to get rid of.

Take a record with category "NUTRITION" and name "DM-DIET". Assuming `Piece` counts from one, as its use here suggests, the first dash piece is "DM", the delimiter becomes "DM-", and piece 2 of that split is "DIET". Under the present lines the grouped items get the mixed-cased form of "DIET", probably "Diet", and the flat list gets probably "Nutrition-Diet". Under the new lines the same `Piece` calls run on the same input, so both results are the same.

A name without a dash, say "EXERCISE", goes through the else branches today and is only mixed-cased. In the new function the cut is skipped and the same `Utility.MixedCase` call follows. The delimiter is the first piece plus the dash rather than a bare dash, so "DM-FOOT-CARE" keeps "FOOT-CARE" and not just "FOOT". That subtlety is why I carry the expression over unchanged instead of swapping in something that looks simpler, and why its explanation moves along with it.

A null name fails today at the `Contains` call, in either loop. It still fails at `Contains`, now inside `FormatTopicName`. In the flat list the category is mixed-cased just before that instead of never, which has no effect provided `Utility.MixedCase` is the plain text conversion it appears to be. I add no null handling, because that would be a change of behaviour and not a tidying.

The second repetition is in the condition that enables Save. The disease line and the procedure line both check that `TopicName` is not null and that " - " occurs at an index greater than 1. They differ only in the mode flag and in whether `Illness` or `CPT` has to be filled. Both lines are long enough that comparing them by eye takes effort, and the comparison bound is exactly the kind of detail that drifts.

I move the condition into a method, `CanSaveSelection`, and compute the name test once. The list-mode rule comes first and returns true as it does today: category list or name lookup, a type other than "C", and a nonzero `IEN`. After that the answer is the shared name test combined with either disease entry plus `Illness`, or procedure entry plus `CPT`. Logically this is the same disjunction with the common factor pulled out.

With `TopicName` "Diabetes - Diet" the separator sits at index 8. In disease entry with `Illness` set, the present lines return true, and so do the new ones. With " - Diet" the index is 0, which is not greater than 1, so both versions return false unless the list-mode rule has already said yes. A one-letter prefix such as "A - Diet" gives index 1 and is refused in both, so the strict comparison has to survive as it stands.

The modes are separate flags, so I do not assume that only one is on. If a list mode and an entry mode are both set and the `IEN` is zero, the present code falls through to the entry checks, and the new method does so too. If both entry flags are set, either filled field is enough, which the inner "or" keeps. A null `SelectedEdTopic` still yields false before anything is read from it.

The third repetition is the wait-cursor scaffolding. `Topics` and `Problems` each spend a null test, a using block and an assignment on a single repository call. `EdItems` wraps its loading in the same frame, and `ShowStandardCommand` needs a separately declared `text` variable just to get a value out of its using block. A small generic `WithWaitCursor` that runs a function inside the using block and returns its result covers all four.

The cursor must behave as before. `WithWaitCursor` disposes the `BusyCursor` when the function returns or throws, so in `ShowStandardCommand` it is gone before `ShowMessage` opens, which the comment there is careful to promise. The cached lists are stored after the cursor is released rather than just before, a difference nobody can observe. A load that throws or returns null still leaves the field null, so the next read tries again. Creating the cursor object inside the null-coalescing expression also means a cached read never touches it.

I leave the frame around the flat list's loop alone and change only how the name is built there. That loading does more than fetch one value, and folding it into the helper could shift the moment its list counts as cached if formatting fails halfway. I considered moving the lazy pattern itself into a helper taking the field by reference, but a lambda cannot capture a ref parameter and the null-coalescing form is already short. Everything new is private. I know that the dialog's code-behind sets `SelectedEdTopic` and that the item management view model constructs this one with an empty search and reads `IEN` and `TopicName` in its callback; none of that is affected.

Tests should pin the name rule through both lists with a plain name, a single-dash name and a name with two dashes, checking that the flat result is the category, a dash and the grouped result. For Save they should cover separator indexes 0, 1 and 2, each entry mode with its field null and filled, and a list mode with type "C" and with a zero `IEN`. The repository looks static, so the name tests probably need prepared data behind it, whereas the Save cases depend mostly on setting properties.

@@ -85,14 +85,10 @@
                     "ShowStandardCommand",
                     pr =>
                         {
-                            string text;
-                            // The wait cursor covers only the repository call; the using block
-                            // ends before the message box opens, so the cursor is normal while the
+                            // The wait cursor covers only the repository call and is released
+                            // before the message box opens, so the cursor is normal while the
                             // text is shown.
-                            using (new BusyCursor(Cursors.Wait))
-                            {
-                                text = SuperBillRepository.GetOutcomeStandard(SelectedValue);
-                            }
+                            string text = WithWaitCursor(() => SuperBillRepository.GetOutcomeStandard(SelectedValue));
                             BaseViewModel.ShowMessage(text, "Standard");
                         },
                     param => true
@@ -254,14 +250,7 @@
             {
                 // Loaded once on first read; assigning the setter replaces the cached list without
                 // calling the repository again.
-                if (_topics == null)
-                {
-                    using (new BusyCursor(Cursors.Wait))
-                    {
-                        _topics = SuperBillRepository.GetTopics();
-                    }
-                }
-                return _topics;
+                return _topics ?? (_topics = WithWaitCursor(() => SuperBillRepository.GetTopics()));
             }
             set
             {
@@ -291,30 +280,17 @@
         {
             get
             {
-                if (_edItems == null)
-                {
-                    using (new BusyCursor(Cursors.Wait))
+                return _edItems ?? (_edItems = WithWaitCursor(() =>
                     {
                         List<EducationTypeRecord> recs = SuperBillRepository.GetEducationTypes(true);
                         foreach (EducationTypeRecord rec in recs)
                         {
-                            // For dashed names, the first "-" piece plus "-" is used as the
-                            // delimiter and piece 2 of that split is kept, then mixed-cased.
-                            if (rec.TopicName.Contains("-"))
-                            {
-                                rec.TopicName = Utility.MixedCase(rec.TopicName.Piece(rec.TopicName.Piece("-", 1) + "-", 2));
-                            }
-                            else
-                            {
-                                rec.TopicName = Utility.MixedCase(rec.TopicName); 
-                            }
+                            rec.TopicName = FormatTopicName(rec.TopicName);
                         }
                         // The reformatted records are grouped by category; GetGroups also renames
                         // empty categories to "OTHER" in these same records.
-                        _edItems = GetItems(recs);
-                    }
-                }
-                return _edItems;
+                        return GetItems(recs);
+                    }));
             }
             set
             {
@@ -327,16 +303,9 @@
         {
             get
             {
-                if (_problems == null)
-                {
-                    using (new BusyCursor(Cursors.Wait))
-                    {
-                        // Problems are fetched for the current patient handle at first read and
-                        // cached for the life of this view model.
-                        _problems = SuperBillRepository.GetProblems(VCInit.VCPatient().Handle);
-                    }
-                }
-                return _problems;
+                // Problems are fetched for the current patient handle at first read and cached for
+                // the life of this view model.
+                return _problems ?? (_problems = WithWaitCursor(() => SuperBillRepository.GetProblems(VCInit.VCPatient().Handle)));
             }
             set
             {
@@ -373,16 +342,7 @@
                             // mixed case.
                             if (rec.TopicName.IsEmpty() && rec.Category.IsEmpty()) continue;
                             if (rec.Type == "C") continue;
-                            if (rec.TopicName.Contains("-"))
-                            {
-                                rec.TopicName = Utility.MixedCase(rec.Category) + "-" +
-                                                Utility.MixedCase(rec.TopicName.Piece(rec.TopicName.Piece("-", 1) + "-",
-                                                                                      2));
-                            }
-                            else
-                            {
-                                rec.TopicName = Utility.MixedCase(rec.Category) + "-" + Utility.MixedCase(rec.TopicName);
-                            }
+                            rec.TopicName = Utility.MixedCase(rec.Category) + "-" + FormatTopicName(rec.TopicName);
                         }
                     }
                 }
@@ -540,6 +500,47 @@
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// Runs the given call under the wait cursor, which is released before the result is
+        /// returned.
+        /// </summary>
+        private static T WithWaitCursor<T>(Func<T> call)
+        {
+            using (new BusyCursor(Cursors.Wait))
+            {
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Mixed-cases a raw topic name. For dashed names, the first "-" piece plus "-" is used as
+        /// the delimiter and only piece 2 of that split is kept.
+        /// </summary>
+        private static string FormatTopicName(string topicName)
+        {
+            if (topicName.Contains("-"))
+            {
+                topicName = topicName.Piece(topicName.Piece("-", 1) + "-", 2);
+            }
+            return Utility.MixedCase(topicName);
+        }
+
+        private bool CanSaveSelection()
+        {
+            if (SelectedEdTopic == null) return false;
+
+            // List modes need a real topic: not a category row ("C") and a nonzero IEN.
+            if ((IsCategoryList || IsNameLookup) && SelectedEdTopic.Type != "C" && SelectedEdTopic.IEN != 0)
+                return true;
+
+            // Topic-entry modes need " - " at index 2 or later (for "Diabetes - Diet" it is 8,
+            // while " - Diet" gives 0 and fails) plus an Illness or CPT value from the lookup.
+            string name = SelectedEdTopic.TopicName;
+            bool hasTopicPrefix = name != null && name.IndexOf(" - ", StringComparison.Ordinal) > 1;
+            return hasTopicPrefix &&
+                   ((IsDiseaseTopicEntry && Illness != null) || (IsProcedureTopicEntry && CPT != null));
         }
 
         public bool IsClosing { get; private set; }
@@ -587,24 +588,7 @@
                             CloseCallback.Invoke(SelectedEdTopic);
                         }
                     },
-                    _ =>
-                    {
-                        if (SelectedEdTopic != null)
-                        {
-                            // List modes need a real topic: not a category row ("C") and a nonzero
-                            // IEN.
-                            if ((IsCategoryList || IsNameLookup) && (SelectedEdTopic.Type != "C" && SelectedEdTopic.IEN != 0))
-                                return true;
-                            // Topic-entry modes need " - " at index 2 or later (for "Diabetes -
-                            // Diet" it is 8, while " - Diet" gives 0 and fails) plus an Illness or
-                            // CPT value from the lookup.
-                            if (IsDiseaseTopicEntry && SelectedEdTopic.TopicName != null && SelectedEdTopic.TopicName.IndexOf(" - ", StringComparison.Ordinal) > 1 && Illness != null)
-                                return true;
-                            if (IsProcedureTopicEntry && SelectedEdTopic.TopicName != null && SelectedEdTopic.TopicName.IndexOf(" - ", StringComparison.Ordinal) > 1 && CPT != null)
-                                return true;
-                        }
-                        return false;
-                    }
+                    _ => CanSaveSelection()
                     );
             }
         }
